The raw-pointer tests each spell out the same drag: press on the deck's front card, let one frame pass, move the pointer to a target shifted down by the game's pointerOffset, then hold. The offset correction is written three times across two tests. A new pointer test can easily forget the offset or the pickup frame. The drag steps should be stated once, and every existing check should stay exactly as it is.

Two tests play with raw pointer input instead of GameHost commands: the one that stacks a card on column 1 with and without desktop input, and the one that checks the drop glow. Both press on the card Deck.Discard() returns and step EngineHost.Frame() so the card is picked up. Both then move the still-pressed pointer to OnScreen(target - Vector3.up * Game.pointerOffset) and call EngineHost.Run. The glow test moves once more, to the discard pile, with the same offset arithmetic. The comments explain the offset only in the first test, so the glow test's moves are harder to read on their own.

I want two small private helpers next to the tests that use them. HoldOver takes a world-space target and a duration. It places the pressed pointer pointerOffset below the target, runs the engine for that long, and returns the screen point it used. DragDeckCardOver does the press on the deck card and the one pickup frame, then calls HoldOver. The stacking test needs the returned point because it releases the pointer exactly where it held it. The glow test uses DragDeckCardOver for the hover over column 1 and HoldOver for the move to the discard pile. I considered one helper that also releases, but the glow test must stay pressed to check the glow. The stacking test then runs Do("drag deck column 2") while the new card still flips in, so the release and the frame after it stay in the test body where their timing is visible.

The positions and durations are unchanged. For the stacking test the target is Game.slots[0].position with 0.3 seconds, so the pointer goes to OnScreen(slots[0].position - up * pointerOffset), as the old `to` did. The release happens at that same returned point. For the glow test, root.transform.position with 0.3 seconds gives the same point as before. Discard.transform.position with 0.1 seconds also matches the old second move. One order shifts slightly: the screen point for column 1 is now computed after the press and the pickup frame, not before. Slot and discard positions are fixed parts of the board and probably do not move during that frame, so the point should be the same.

Every assertion in both tests stays as written: the stacked column ",4,2", the deck order, the glow flags, and the haptic and sound lines. No test is dropped or loosened. The InlineData for desktop still drives Start, so the helper runs under both input modes.

The comments move with the code. The offset explanation and the remark about Deck.Discard() being the card the tests drag now sit on the helpers. The test comments keep what each test means: holding 0.3 seconds before release, and hovering while pressed to make the root glow.

@@ -33,6 +33,25 @@
         Assert.False(GameHost.buttons["undo"].interactable);
     }
 
+    // Moves the still-pressed pointer down by the game's pointerOffset from target, so the dragged
+    // card ends over target, and holds it there; returns the screen point for the release.
+    Vector3 HoldOver(Vector3 target, float seconds)
+    {
+        Vector3 at = OnScreen(target - Vector3.up * Game.pointerOffset);
+        Input.SetPointer(true, at);
+        EngineHost.Run(seconds);
+        return at;
+    }
+
+    // Presses on the card Deck.Discard() returns, the one the tests drag from the deck, lets one
+    // frame pick it up, then holds it over target.
+    Vector3 DragDeckCardOver(Vector3 target, float seconds)
+    {
+        Input.SetPointer(true, OnScreen(Deck.Discard().position));
+        EngineHost.Frame();
+        return HoldOver(target, seconds);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -41,16 +60,9 @@
         // Column 1 holds a 4, so the deck's 2 cannot merge and stacks on it.
         Board(",2,3", new[] { ",4" });
         Start(desktop);
-        // The target is moved down by the game's pointerOffset so the dragged card ends over
-        // column 1; the same raw-pointer play runs with and without desktop input.
-        Vector3 to = OnScreen(Game.slots[0].position - Vector3.up * Game.pointerOffset);
-        // Press on the card Deck.Discard() returns, the one the tests drag from the deck, and let
-        // one frame pick it up before moving.
-        Input.SetPointer(true, OnScreen(Deck.Discard().position));
-        EngineHost.Frame();
-        Input.SetPointer(true, to);
-        // Holding for 0.3 seconds lets the card travel to the target before release.
-        EngineHost.Run(0.3f);
+        // The same raw-pointer play runs with and without desktop input; holding for 0.3 seconds
+        // lets the card travel over column 1 before release.
+        Vector3 to = DragDeckCardOver(Game.slots[0].position, 0.3f);
         Input.SetPointer(false, to);
         EngineHost.Frame();
         // Pressed while the new card still flips in, the next card stays in the deck.
@@ -335,18 +347,14 @@
     {
         Start();
         Card root = Game.slots[0].GetComponent<Card>();
-        Input.SetPointer(true, OnScreen(Deck.Discard().position));
-        EngineHost.Frame();
         // Hovering while still pressed over column 1 for 0.3 seconds makes its root card glow,
         // with a selection haptic and the glow sound.
-        Input.SetPointer(true, OnScreen(root.transform.position - Vector3.up * Game.pointerOffset));
-        EngineHost.Run(0.3f);
+        DragDeckCardOver(root.transform.position, 0.3f);
         Assert.True(root.cardDropGlow.enabled);
         Assert.Contains("[haptic] Selection", Output);
         Assert.Contains("[sound] glow", Output);
         // Moving over the discard pile takes the glow off the column and puts it there.
-        Input.SetPointer(true, OnScreen(Discard.transform.position - Vector3.up * Game.pointerOffset));
-        EngineHost.Run(0.1f);
+        HoldOver(Discard.transform.position, 0.1f);
         Assert.False(root.cardDropGlow.enabled);
         Assert.True(Discard.cardDropGlow.enabled);
     }
